The AOE turret's output depends on the player's frame rate. A burst runs past `activationTimeWhenFiring` by up to a full frame and still deals damage for that time. The damage curve gives different totals at different frame rates, and leftover fractions of damage are thrown away between bursts. The firing effect also comes later than `effectEmitTime` asks for.

A burst should last exactly its configured time and deal the configured damage at any frame rate, without losing fractions. The firing effect should keep its configured average interval, at most once per frame. Turrets with a zero activation time or emit time must keep working.

The burst is driven by `activationTimer`, which grows by `Time.deltaTime` each frame. The burst ends only when the timer is strictly greater than `activationTimeWhenFiring`. The frame that crosses the limit still goes on to the damage code and adds damage for its whole `Time.deltaTime`. Every burst therefore deals some damage for time that lies beyond its configured end, and how much depends on the frame length.

A flat turret shows this clearly. I take `damagePerSecond` 10, `damageMultiplier` 1, `activationTimeWhenFiring` 1 and a ship that stays in range. With frames of 0.25 seconds the timer reads exactly 1 after four frames, which is not greater than 1, so a fifth frame runs. `damageCache` receives 12.5 in total and the ship loses 12 points. With frames of 0.125 seconds there are nine frames, 11.25 accumulated and 11 points lost. The configured value is 10 in both cases.

The curve branch adds a second error. It evaluates `damageCurve` at the timer value after the tick, so each frame is charged at the rate of its last moment. Take a straight curve from 0 to 1 that holds its last value past the end. It should give 5 points with the same settings. Frames of 0.25 seconds accumulate 8.75, and frames of 0.125 seconds accumulate 6.875. A falling curve has the opposite bias within the burst, so no retuning of `damagePerSecond` can correct both.

The third loss is the fraction. `damageCache` keeps what the integer cast leaves over, but it is set back to 0 whenever a burst starts. A turret whose burst is worth 2.5 points never gets credit for the half. A burst worth less than one point never does any damage at all, however many bursts hit.

The firing effect has a related problem. `effectEmitTimer` goes back to 0 after each emission, which discards the time by which the emission was already late, and the strict comparison adds another frame when the timer lands exactly on the interval. With `effectEmitTime` 0.25 and frames of 0.125 seconds, an emission happens only every third frame, which is every 0.375 seconds.

I cut the last frame at the end of the burst. Before ticking I compute the time left and decide that the burst is ending when `Time.deltaTime` is at least that long. The step for the final frame is then the time left instead of the full frame. Deciding this before the addition also avoids relying on a float sum that might land a hair below the limit. In the flat example, frames of 0.25 seconds now give four steps of 2.5 damage, and frames of 0.125 seconds give eight steps of 1.25, so both reach 10.

Moving the burst to `FixedUpdate` would be the obvious alternative, but I do not want it. The whole block depends on `goodToFire` and `canFire` right after `base.Update()`, and it writes `shotTimer` as well. Splitting that across two callbacks would change when the reload state is read, and the base class probably expects everything to happen in `Update`. Cutting the step keeps the existing order and solves the same problem.

For the curve, one midpoint sample per frame would already remove most of the bias, but a sharp peak could still fall between samples on a slow frame. I split the frame into pieces of at most 0.02 seconds and sample the middle of each. A 0.25 second frame becomes 13 samples, which is cheap. On the straight curve the midpoints are exact apart from float rounding, so both frame lengths reach 5 points. For other shapes the result is a close approximation, not an identity.

Float rounding matters at the end of the burst, because a sum of 9.999999 cast to an integer gives 9. On the ending frame I therefore round `damageCache` to the nearest whole number, while earlier frames still truncate. The difference stays in `damageCache`, and the reset at the start of a burst goes away, so it counts towards the next one. A burst worth 2.5 points deals 2 or 3, and two in a row deal 5. The remainder can be slightly negative, no lower than minus one half. Neither truncation nor rounding turns that into a negative hit.

For the effect I check whether an emission is due at the start of the step and add the step afterwards. The timer still starts at `effectEmitTime`, so the first emission comes on the first frame as before. `Mathf.Repeat` keeps the time that an emission is late by. With an interval of 0.25 and a burst of 1 second, frames of 0.125 and of 0.25 seconds both give four emissions, where the present code gives three in each case.

I keep the limit of one emission per frame. Catching up with a loop would give the right count even when frames are longer than the interval, but a turret with a tiny `effectEmitTime` would suddenly fire many particles and sounds in one frame. Today such a value effectively means every frame, and I want that to hold. The cost is that an interval shorter than a frame cannot be fully met.

Zero values need care. With `activationTimeWhenFiring` at 0, a simple cut would produce a step of 0 and the turret would stop doing damage. In that case I let the frame count in full, as it does now, and I read the curve at its end instead of dividing by zero. With `effectEmitTime` at 0 the effect still comes every frame, and the timer is set to 0 because there is no interval to wrap around. The effect also requires a step above 0, so a paused game with a zero `Time.deltaTime` does not keep emitting.

Some things stay as they are on purpose. The range check still happens once per frame, so a ship that crosses the edge of the area is charged by whole frames while it is inside. The `hitEffect` on the ship is still emitted on every frame in range. It has no interval setting of its own, and inventing one would change how every turret looks. Flat turrets will hit slightly less hard per burst than before, because the surplus frame is gone, so balance values that were tuned by feel may deserve a second look.

A test should drive a 1 second burst with steps of 0.25, 0.125 and 0.375 seconds and expect 10 points each time for the flat case. The 0.375 case matters because its last step is really cut, to 0.25. The straight curve should give 5 at each step length. Two consecutive bursts worth 2.5 should total 5, and the effect should fire four times at 0.125 and at 0.25. Finally, a zero activation time should still deal a full frame of damage.

@@ -28,7 +28,11 @@
     [Header("Damage Curve")]
     public bool useDamageCurve;
     public AnimationCurve damageCurve;
+    //Fractional damage not dealt yet. Carried from one burst to the next, so no part of it gets lost.
     private float damageCache;
+
+    //Longest stretch of a burst (in seconds) that a single damage curve sample stands for
+    private const float damageCurveStep = 0.02f;
 
     [Tooltip("Original effect range at 2")]public float aoeScaler = 1;
 
@@ -41,6 +45,29 @@
         {
             fireParticleSystem.transform.localScale = fireParticleSystem.transform.localScale * aoeScaler;
         }
+    }
+
+    //Damage dealt between two moments of the burst, both in seconds since the burst started.
+    //The curve is sampled in the middle of short steps, so the total doesn't depend on the frame rate.
+    private float getBurstDamage(float fromTime, float toTime)
+    {
+        float duration = toTime - fromTime;
+        if (!useDamageCurve)
+        {
+            return damagePerSecond * duration * damageMultiplier;
+        }
+
+        int steps = Mathf.Max(1, Mathf.CeilToInt(duration / damageCurveStep));
+        float stepTime = duration / steps;
+        float damage = 0;
+        for (int i = 0; i < steps; i++)
+        {
+            float sampleTime = fromTime + (i + 0.5f) * stepTime;
+            float progress = activationTimeWhenFiring > 0 ? sampleTime / activationTimeWhenFiring : 1;
+            damage += damagePerSecond * damageCurve.Evaluate(progress) * stepTime;
+        }
+
+        return damage * damageMultiplier;
     }
 
     //Keep it fired up
@@ -57,7 +84,6 @@
             {
                 aoeActive = true;
                 activationTimer = 0;
-                damageCache = 0;
                 effectEmitTimer = effectEmitTime;
 
                 //Start up the particle system, if needed.
@@ -77,9 +103,20 @@
             //Stop the shotTimer, i.e it keeps firing forever
             shotTimer = 0;
 
-            //Finally tick the active timer
-            activationTimer += Time.deltaTime;
-            if (activationTimer > activationTimeWhenFiring)
+            //Finally tick the active timer. The last frame only counts up to the end of the burst.
+            float burstTimeLeft = activationTimeWhenFiring - activationTimer;
+            bool burstEnding = Time.deltaTime >= burstTimeLeft;
+
+            //Without an activation time there's nothing to cut off, so the frame counts in full
+            float burstStep = Time.deltaTime;
+            if (burstEnding && burstTimeLeft > 0)
+            {
+                burstStep = burstTimeLeft;
+            }
+
+            float burstStepStart = activationTimer;
+            activationTimer += burstStep;
+            if (burstEnding)
             {
                 aoeActive = false;
             }
@@ -88,16 +125,10 @@
             Vector3 pos = transformCache.position;
             if (Physics.CheckSphere(new Vector3(pos.x, 0, transformCache.position.z), aoeRange * aoeScaler, shipLayer, QueryTriggerInteraction.Ignore))
             {
-                if (!useDamageCurve)
-                {
-                    damageCache += (damagePerSecond * Time.deltaTime) * damageMultiplier;
-                }
-                else
-                {
-                    damageCache += (damagePerSecond * damageCurve.Evaluate(activationTimer / activationTimeWhenFiring)) * Time.deltaTime * damageMultiplier;
-                }
+                damageCache += getBurstDamage(burstStepStart, activationTimer);
 
-                int damageToDo = (int)damageCache;
+                //Whole points only. The last frame rounds to the nearest one, the difference stays in the cache.
+                int damageToDo = burstEnding ? Mathf.RoundToInt(damageCache) : (int)damageCache;
                 damageCache -= damageToDo;
     
                 CombatController.combatcontroller.deductHealth(damageToDo, SetStaticShipObject.shipTransformCache.position, false);
@@ -108,18 +139,9 @@
             }
 
             //Emit the firing effect
-            if (useFiringEffect)
+            if (useFiringEffect && burstStep > 0)
             {
-                effectEmitTimer += Time.deltaTime;
-                if (effectEmitTimer > effectEmitTime)
-                {
-                    if (fireParticleGlobal != null)
-                    {
-                        effectEmitTimer = 0;
-                        nextFirePosition();
-                        fireParticleGlobal.Emit(firePositions[currentFirePosition].position, firePositions[currentFirePosition].forward, 1, useFiringEffectSound);
-                    }
-                }
+                updateFiringEffect(burstStep);
             }
         }
         else
@@ -138,4 +160,18 @@
             aoeActive = false;
         }
     }
+
+    //Emits the firing effect if it's due at the start of this step, then ticks its timer
+    private void updateFiringEffect(float step)
+    {
+        if (effectEmitTimer >= effectEmitTime && fireParticleGlobal != null)
+        {
+            //Keep the time we're already late by, otherwise every interval gets stretched to whole frames
+            effectEmitTimer = effectEmitTime > 0 ? Mathf.Repeat(effectEmitTimer, effectEmitTime) : 0;
+            nextFirePosition();
+            fireParticleGlobal.Emit(firePositions[currentFirePosition].position, firePositions[currentFirePosition].forward, 1, useFiringEffectSound);
+        }
+
+        effectEmitTimer += step;
+    }
 }
